The temperature chart's time axis labels every tick with the hour only, such as "14h". When the from/to range spans several days the same hour labels repeat, and the reader cannot tell where one day ends and the next begins. The midnight ticks should show the date instead.

The x-axis is a DateTimeAxis with a fixed 2-hour interval. Its minimum and maximum are bound to SelectedFromDate and SelectedToDate, and every label uses the format "H'h'". That works for a single day. The date pickers are DateTime pickers with no limit on the span, though, so a user can ask for two or three days of readings. The axis then shows "0h", "2h" … "22h" once per day, and nothing on the axis tells the days apart. Off the axis, only the date pickers show the selected dates.

The least intrusive fix is to keep the hourly format and change only the labels that fall exactly on midnight, making them show the day and month. I considered putting the date into LabelFormat itself, but that would make every two-hourly label long and crowd a phone-width axis. Switching the interval to days would lose the hourly detail. The Syncfusion axis raises LabelCreated for each label and passes the tick position plus a writable Label string, so a static handler on that event can rewrite only the midnight labels and leave the rest untouched.

For a DateTimeAxis the position is an OLE automation date as a double. Converting a double straight back to a DateTime could land a hair before midnight, so I round the position to the nearest minute before testing whether TimeOfDay is zero. If the range starts at an odd time such as 07:30, no tick may fall on midnight, and then every label stays unchanged, which is acceptable. The y-axis and the other bindings do not need any change.

For example, take a tick at 15 March 00:00. Today it reads "0h", and with the handler it reads "15/03". A tick at 15 March 14:00 reads "14h" both before and after. A test should pin down that a midnight position gives "dd/MM", a non-midnight position keeps the hour label, and a position a fraction of a millisecond off midnight still counts as midnight.

@@ -190,6 +190,7 @@
 		};
 		timeAxis.SetBinding(DateTimeAxis.MinimumProperty, "SelectedFromDate");
 		timeAxis.SetBinding(DateTimeAxis.MaximumProperty, "SelectedToDate");
+		timeAxis.LabelCreated += OnTimeAxisLabelCreated;
 		chart.XAxes.Add(timeAxis);
 
 		chart.YAxes.Add(new NumericalAxis
@@ -211,6 +212,20 @@
 		rootGrid.Children.Add(infoChart);
 
 		PageContent = new ContentView { Content = rootGrid };
+	}
+
+	/// <summary>
+	/// Replaces the "0h" label at each midnight with the day and month, so a range spanning
+	/// several days shows where each day starts instead of repeating the same hour labels.
+	/// The position is rounded to the nearest minute before the midnight check.
+	/// </summary>
+	private static void OnTimeAxisLabelCreated(object sender, ChartAxisLabelEventArgs e)
+	{
+		var labelTime = DateTime.FromOADate(Math.Round(e.Position * 1440d) / 1440d);
+		if (labelTime.TimeOfDay == TimeSpan.Zero)
+		{
+			e.Label = labelTime.ToString("dd/MM");
+		}
 	}
 
 	/// <summary>
